Stock locations can be created or renamed to a name that another of the company's locations already uses. The list then shows two identical entries and stock can be booked to the wrong one. Creating or renaming to a taken name should be refused, and nothing should change.

Today CreateStockLocation always adds a row for the current company and returns its generated Id. UpdateStockLocation finds the location by Id and CompanyId and copies LocationName from the model without further checks. Neither method looks at the company's other locations. Say a company has location 1 "Warehouse" and location 2 "Shop". Creating "Shop" adds a second "Shop" row and returns its new id. Updating {Id 1, "Shop"} returns true and leaves both locations named "Shop". A name that cannot tell two locations apart is of no use, so a duplicate is always a mistake.

I want a check in both methods that asks whether one of this company's locations already has the requested name. Only UpdateStockLocation already has a way to say "nothing happened". UpdateStockLocation returns false for a location it cannot find, so a taken name can return false as well. For CreateStockLocation I follow CreatePreference, which returns 0 for a type it does not know, because a real generated id is never 0. I considered a unique index on CompanyId and LocationName, which would also close the race between two requests sent at the same moment. That would change the schema, though, so I keep to a query check in this service. It matches how the file already scopes everything by CompanyId.

The rename check has to leave out the location being renamed (c.Id != location.Id). Otherwise saving a location under its own current name, for example {Id 2, "Shop"}, would fail. With the exclusion it still returns true. Only this company's rows are compared, so another company may use the same name freely. The comparison is done by the database, so its collation decides whether case counts. CreateStockLocation now reads CurrentCompanyId once into a local and uses it for both the check and the new row. Its summary should state the 0 result.

A test should cover these cases. Creating "Shop" next to an existing "Shop" returns 0 and adds no row. Renaming location 1 to "Shop" returns false and keeps "Warehouse". Renaming location 2 to "Shop" still returns true. A name used only by another company is still accepted.

@@ -196,6 +196,13 @@
                 return false;
             }
 
+            // Another of this company's locations already using the name makes the rename fail,
+            // so the list never shows two locations that cannot be told apart.
+            if (_database.StockLocation.Any(c => c.CompanyId == companyId && c.Id != location.Id && c.LocationName == model.LocationName))
+            {
+                return false;
+            }
+
             location.LocationName = model.LocationName;
             _database.SaveChanges();
             return true;
@@ -228,9 +235,19 @@
             return (int)_database.Entry(row).Property("Id").CurrentValue!;
         }
 
+        /// <summary>
+        /// Answers the new location's id, or 0 when one of the company's locations already has the name.
+        /// </summary>
         public int CreateStockLocation(StockLocationUpdateModel model)
         {
-            var location = new stocklocation { CompanyId = Database.CurrentCompanyId(), LocationName = model.LocationName };
+            int companyId = Database.CurrentCompanyId();
+            // A taken name creates nothing; 0 is never a real id, as in CreatePreference.
+            if (_database.StockLocation.Any(c => c.CompanyId == companyId && c.LocationName == model.LocationName))
+            {
+                return 0;
+            }
+
+            var location = new stocklocation { CompanyId = companyId, LocationName = model.LocationName };
             _database.StockLocation.Add(location);
             _database.SaveChanges();
             // location.Id is filled in by SaveChanges, which is why it is read afterwards.
